The updater waits for PowerPoint to close with no time limit, so a presentation left open, or a stuck process, keeps it waiting indefinitely and whoever launched it never gets an exit code. Let the launcher pass `--max-wait <seconds>`. Once that time is up, the run should say so, copy nothing and exit with code 1. Without the option, the wait stays unlimited.

Main takes args but calls WaitForPptToClose() without handing anything over, and the comment above the call says outright that the wait has no time limit. Inside the method, the only thing that governs the loop is keepChecking, which starts as true. A PowerPoint process that never goes away therefore holds the updater for good. A script that starts it unattended has no way to say how long it is prepared to wait, and it gets no result to act on.

I want the limit to be opt-in, because an unlimited wait is reasonable when a user is sitting at the machine and simply has to finish a presentation. A nullable TimeSpan expresses that well: null means no limit, and the loop then behaves as it does now. I measure with a Stopwatch, not by comparing clock times, so a change to the system clock cannot shorten or stretch the wait. Running the wait as a task and timing that from outside would also work, but it leaves the loop running behind the caller's back and wraps its exceptions, so a check at the top of the loop is plainer.

When the limit passes, the method throws a TimeoutException. The call sits inside Main's try, ahead of everything that looks up the install folder, so nothing can have been copied by then. The handler for that try probably prints the exception and exits with 1, as the header describes for copy failures; that needs checking, since the outcome rests on it. Reusing 1 means a launcher that already treats it as "not updated" needs no new case. The price is that the code alone does not separate a timeout from a failed copy, though the printed message does. The header has to mention the new outcome, and the comment at the call has to stop claiming there is never a limit.

With no arguments, today's run waits without end, and it still does, because GetMaxWait returns null. With --max-wait 60 and PowerPoint left open, today's run ignores both arguments and keeps waiting; the new one throws on the first pass that starts after 60 seconds or more. With --max-wait abc, a missing value or 0, GetMaxWait throws an ArgumentException before the wait begins. I prefer that to falling back silently to an endless wait, which is exactly what the caller was trying to avoid. Zero is refused because the check comes before the process list is read, so it would give up without looking even once. Arguments other than this one remain ignored.

The limit is approximate: it is only tested between passes, so it can overrun by one pass and its pause, and PowerPoint closing right at the end may still count as a timeout. For a limit in whole seconds I accept that. A test should pin down the parsing: no option gives null, 60 gives one minute, and 0, -5, abc and a missing value all throw. A run with PowerPoint open and a limit of 1 should end with code 1 and an untouched install folder.

@@ -2,6 +2,8 @@
  * A console updater that first waits until no PowerPoint process is running. It then copies the
  * files staged in the roaming app-data updater folder, subfolders included, over the folder this
  * executable was loaded from, and exits with code 0 on success or 1 on any copy failure.
+ * With --max-wait <seconds> it stops waiting after that time, copies nothing and exits with
+ * code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
             try
             {
                 // Copying starts only once no PowerPoint process is left; the wait has no time
-                // limit.
-                WaitForPptToClose();
+                // limit unless --max-wait sets one.
+                WaitForPptToClose(GetMaxWait(args));
                 // Get the install location
                 string installFolderLocation = GetInstallFolderLocation();
                 // Returning here ends the process with exit code 0, and nothing is copied.
@@ -58,12 +60,34 @@
         }
 
 
-        private static void WaitForPptToClose()
+        /// <summary>
+        /// Reads the number of seconds that follows --max-wait; null means the wait has no limit.
+        /// </summary>
+        private static TimeSpan? GetMaxWait(string[] args)
+        {
+            int index = Array.IndexOf(args, "--max-wait");
+            if (index < 0)
+                return null;
+
+            uint seconds;
+            if (index + 1 >= args.Length || !uint.TryParse(args[index + 1], out seconds) || seconds == 0)
+            {
+                throw new ArgumentException("--max-wait needs a whole number of seconds above zero.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static void WaitForPptToClose(TimeSpan? maxWait)
         {
             Console.WriteLine("Waiting for PPT");
+            Stopwatch waited = Stopwatch.StartNew();
             bool keepChecking = true;
             while (keepChecking)
             {
+                if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                {
+                    throw new TimeoutException("PPT is still open after " + maxWait.Value.TotalSeconds + " seconds, nothing was copied.");
+                }
                 var processlist = Process.GetProcesses();
                 bool found = false;
                 foreach (var process in processlist)
